The server wrapper generator writes C# that often fails to compile or load for ordinary class libraries. A method with ref or out parameters is declared with a by-ref type name and called without the matching keyword. Generic methods are wrapped with type parameters that the wrapper does not declare. Pointer signatures cannot be written in safe code. Two constructors with the same parameter count get the same MessageName, which ASMX rejects. The generator should produce a service that builds and loads: ref and out kept, unrepresentable members left out, constructor message names kept distinct.

Today genCodeType builds each wrapper class from reflection data. The same pattern appears twice, once for constructors and once for methods. Each ParameterInfo becomes a CodeParameterDeclarationExpression built from p.ParameterType, and each call argument becomes a bare CodeArgumentReferenceExpression. Nothing looks at whether the parameter is passed by reference, whether the member is generic, or whether its types can appear in safe code at all.

For a by-ref parameter, p.ParameterType is the by-ref form of the type, such as Int32&. A CodeTypeReference built from that type keeps the trailing ampersand in its name. The declaration then prints as a type name C# cannot parse. It is also never marked out or ref, and the forwarded call passes the argument with no direction keyword. Take a method bool TryGet(string key, out int value) on a type Foo. The wrapper comes out as WrappedTryGet, with a parameter typed as the by-ref Int32 name and a body that returns _Foo.TryGet(key, value). The file does not compile. Once the parameter is declared as int with Direction Out and the argument is wrapped in a CodeDirectionExpression with the same direction, the generator prints public virtual bool WrappedTryGet(string key, out int value) whose body returns _Foo.TryGet(key, out value). That is what a web service needs, since ASMX maps out and ref parameters onto the response message.

Generic methods fail in a similar way. The method loop takes every public declared instance method that is not a special name. A generic method such as T Get<T>() therefore yields WrappedGet with return type T, and no T is declared on the wrapper method. A web method cannot be generic in any case, so the honest fix is to leave such methods out. The same goes for methods that return by reference and for anything whose signature contains a pointer, passed directly or by reference. Forwarding those would need unsafe code in the generated file, and SOAP has no way to carry a pointer. The method loop already skips accessors with a continue, so a second continue next to it fits the existing style.

Constructors cannot be generic on their own, but a public constructor can take a pointer. It gets the same check at the top of the constructor loop. The parameterless branch never has parameters, so the check never removes the field initializer.

The constructor MessageName has its own problem. Every parameterized constructor becomes an overload of CreateServiceWrapper, and the MessageName is built only from the parameter count. Say Foo has Foo(string name) and Foo(int id) and GetConstructors returns them in that order. Both wrappers are tagged WrapperConstuctorWith1Param, and ASMX refuses a service in which two web methods share a message name. The method loop already solves the same problem for overloads. The first method of a given name keeps the default, and each later one gets its position in the array appended. I follow that pattern for constructors. The first constructor of a given parameter count keeps exactly the name it has today, and a later one gets its index in the constructors array appended. In the example the second becomes WrapperConstuctorWith1Param1.

Keeping the first name unchanged matters. Clients that were generated against existing services probably call WrapperConstuctorWith1Param and WrapperConstuctorWith2Param by name, and every type without a repeated parameter count gets byte-for-byte the same attribute as before.

Can the suffixed name collide with another generated one? The suffix always follows the literal Param, so WrapperConstuctorWith1Param1 can never equal WrapperConstuctorWith11Param. The indices are positions in one array and so are distinct. If the first constructor of some count is skipped because of a pointer, the next one still gets a suffix while the unsuffixed name goes unused. That is harmless, because the names stay unique.

The same holds in the method loop. FindIndex and IndexOf still work on the full methods array, so a skipped generic overload can take the "first" slot. The emitted overload then gets a MessageName it does not strictly need, but names stay unique. The comment there says the index counts skipped accessors, so I widen it to say skipped methods as well.

I considered fixing the two parameter loops separately in place. But they are already identical apart from the member they read from, and both need exactly the same by-ref handling. So I pull them into one private helper. It takes the ParameterInfo array and the wrapper's parameter collection, adds the declarations, and returns the argument array that both call sites already pass to CodeObjectCreateExpression or CodeMethodInvokeExpression. That replaces the CodeExpressionCollection-and-CopyTo dance at both sites with a single line each. A second small helper reports whether any parameter type, after unwrapping a by-ref, is a pointer. Both loops use it.

For direction, a by-ref parameter becomes Out when ParameterInfo.IsOut is set and Ref otherwise. The declared type is GetElementType of the by-ref type. CodeDirectionExpression works just as well inside an object-creation expression, so a constructor taking an out parameter forwards correctly too. For example, new Foo(out error) inside CreateServiceWrapper. Parameters passed by value keep FieldDirection.In and a plain argument reference, and those print exactly as today. So every signature that compiled before produces identical text.

A few edge cases remain. Two overloads differing only in ref versus out cannot both exist, because the runtime does not tell those apart, so the helper cannot create clashing overloads. Foo(int) beside Foo(ref int) becomes CreateServiceWrapper(int) beside CreateServiceWrapper(ref int), which is a legal overload pair, and the MessageName suffix separates them on the wire. Methods whose return type is void still take the statement branch, and other methods take the return branch. Only the source of paras changes.

Other things stay as they are. The set of wrapped types does not change, and neither do the Asm property or the file name. So ClientDllCodeGenerator, which names its class from the first exported type of Asm, still finds the same Wrapped class. The header comment of the file promises a forwarding method for each public instance method. That is no longer quite true, so I amend it to say that ref and out keep their direction and that generic and pointer-bearing members get no web method.

A test should generate code for a small library. It should contain a type with TryGet(string, out int), an Update(ref string) returning void, a generic T Get<T>(), a method taking int*, and two one-parameter constructors. The test then checks several things. The output compiles. WrappedTryGet declares out int value and forwards with out value. WrappedUpdate forwards with ref. No WrappedGet is emitted, and no wrapper exists for the pointer method. The two CreateServiceWrapper overloads carry WrapperConstuctorWith1Param and WrapperConstuctorWith1Param followed by the second constructor's index. A type with plain signatures only should produce the same text as before.

@@ -3,7 +3,9 @@
  * type becomes a public WebService class named Wrapped plus the type name. Each wrapper holds a
  * private static instance of its type. It offers a CreateServiceWrapper web method for every
  * public constructor with parameters, and a Wrapped-prefixed web method forwarding to each public
- * instance method the type declares. The constructor loads the assembly and caches its exported
+ * instance method the type declares. Ref and out parameters keep their direction; generic methods
+ * and members with pointers in their signature get no web method. The constructor loads the
+ * assembly and caches its exported
  * types; GenerateCode names the file after the assembly, and Wrapper, genCCUnit and genCodeType
  * build and print the code tree. ClientDllCodeGenerator reads Asm to name the served class.
  */
@@ -169,6 +171,10 @@
             ConstructorInfo[] constructors = type.GetConstructors();
             foreach (ConstructorInfo c in constructors)
             {
+                // A signature with pointer parameters can't be written in the generated class
+                if (!this.canForward(c.GetParameters()))
+                    continue;
+
                 if (c.GetParameters().Length == 0)
                 {
                     // Made once, so a request's constructor keeps what CreateServiceWrapper made
@@ -186,24 +192,21 @@
 
                     cmm.Attributes = MemberAttributes.Public;
 
-                    // Specify MessageName
-                    CodeAttributeArgument ca = new CodeAttributeArgument("MessageName", new CodePrimitiveExpression("WrapperConstuctorWith" + c.GetParameters().Length.ToString() + "Param"));
+                    // Specify MessageName; a later constructor with the same parameter count gets
+                    // its position in the constructor array appended, so Foo(string) and Foo(int)
+                    // give WrapperConstuctorWith1Param and WrapperConstuctorWith1Param1.
+                    string messageName = "WrapperConstuctorWith" + c.GetParameters().Length.ToString() + "Param";
+                    int ctorIndex = Array.IndexOf(constructors, c);
+                    if (Array.FindIndex(constructors, other => other.GetParameters().Length == c.GetParameters().Length) != ctorIndex)
+                        messageName += ctorIndex;
+                    CodeAttributeArgument ca = new CodeAttributeArgument("MessageName", new CodePrimitiveExpression(messageName));
                     cmm.CustomAttributes.Add(new CodeAttributeDeclaration("WebMethod", ca));
 
                     cmm.ReturnType = new CodeTypeReference(typeof(void));
 
-                    CodeExpressionCollection paraNames = new CodeExpressionCollection();
-
                     // Each parameter is declared under its own name and passed on by that name,
-                    // keeping the original order.
-                    foreach (ParameterInfo p in c.GetParameters())
-                    {
-                        paraNames.Add(new CodeArgumentReferenceExpression(p.Name));
-                        cmm.Parameters.Add(new CodeParameterDeclarationExpression(p.ParameterType, p.Name));
-                    }
-
-                    CodeExpression[] paras = new CodeExpression[paraNames.Count];
-                    paraNames.CopyTo(paras, 0);
+                    // keeping the original order; ref and out parameters keep their direction.
+                    CodeExpression[] paras = this.genParameters(c.GetParameters(), cmm.Parameters);
 
                     // A bare variable reference prints as _Foo, which resolves to the static field
                     // in the generated class.
@@ -226,6 +229,11 @@
                 if (m.IsSpecialName)
                     continue;
 
+                // Generic methods, by-ref returns and pointer parameters can't be written as a
+                // web method, so such methods get no wrapper.
+                if (m.ContainsGenericParameters || m.ReturnType.IsByRef || m.ReturnType.IsPointer || !this.canForward(m.GetParameters()))
+                    continue;
+
                 CodeMemberMethod cmm = new CodeMemberMethod();
 
                 cmm.Name = "Wrapped" + m.Name;
@@ -234,24 +242,15 @@
 
                 // An overload after the first gets a MessageName of its own
                 CodeAttributeDeclaration webMethod = new CodeAttributeDeclaration("WebMethod");
-                // index counts positions in the full array, skipped accessors included. For
-                // methods Add(int), Get(), Add(string), the first Add gets no MessageName and the
-                // second gets WrappedAdd2.
+                // index counts positions in the full array, skipped accessors and methods
+                // included. For methods Add(int), Get(), Add(string), the first Add gets no
+                // MessageName and the second gets WrappedAdd2.
                 int index = Array.IndexOf(methods, m);
                 if (Array.FindIndex(methods, other => other.Name == m.Name) != index)
                     webMethod.Arguments.Add(new CodeAttributeArgument("MessageName", new CodePrimitiveExpression(cmm.Name + index)));
                 cmm.CustomAttributes.Add(webMethod);
 
-                CodeExpressionCollection paraNames = new CodeExpressionCollection();
-
-                foreach (ParameterInfo p in m.GetParameters())
-                {
-                    paraNames.Add(new CodeArgumentReferenceExpression(p.Name));
-                    cmm.Parameters.Add(new CodeParameterDeclarationExpression(p.ParameterType, p.Name));
-                }
-
-                CodeExpression[] paras = new CodeExpression[paraNames.Count];
-                paraNames.CopyTo(paras, 0);
+                CodeExpression[] paras = this.genParameters(m.GetParameters(), cmm.Parameters);
 
                 // The return type is copied unchanged from the wrapped method.
                 cmm.ReturnType = new CodeTypeReference(m.ReturnType);
@@ -268,5 +267,56 @@
 
             return codeType;
         }
+
+        /// <summary>
+        /// Declares each parameter on the wrapper and returns the matching call arguments. A
+        /// by-ref parameter is declared with its element type and marked ref, or out when the
+        /// wrapped member declares it so, and its argument carries the same direction.
+        /// </summary>
+        private CodeExpression[] genParameters(ParameterInfo[] parameters, CodeParameterDeclarationExpressionCollection declarations)
+        {
+            CodeExpression[] arguments = new CodeExpression[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo p = parameters[i];
+                Type parameterType = p.ParameterType;
+                FieldDirection direction = FieldDirection.In;
+
+                if (parameterType.IsByRef)
+                {
+                    // The declared type is written without the by-ref marker.
+                    parameterType = parameterType.GetElementType();
+                    direction = p.IsOut ? FieldDirection.Out : FieldDirection.Ref;
+                }
+
+                CodeParameterDeclarationExpression declaration = new CodeParameterDeclarationExpression(parameterType, p.Name);
+                declaration.Direction = direction;
+                declarations.Add(declaration);
+
+                CodeExpression argument = new CodeArgumentReferenceExpression(p.Name);
+                if (direction != FieldDirection.In)
+                    argument = new CodeDirectionExpression(direction, argument);
+                arguments[i] = argument;
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Tells whether every parameter type can be written in safe generated code; pointer
+        /// parameters, passed directly or by reference, cannot.
+        /// </summary>
+        private bool canForward(ParameterInfo[] parameters)
+        {
+            foreach (ParameterInfo p in parameters)
+            {
+                Type parameterType = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                if (parameterType.IsPointer)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
